Sanitizing a chart result silently removes every chart that fails its check against the source schema fields. The caller gets back the same result object with a shorter list and nothing to say which charts went missing or where they stood, so a user who asked for four charts and sees two cannot be given an explanation.

Let a caller of Sanitize optionally receive the charts that were left out, in their original order, each with its zero-based position in the list as it arrived. Existing calls must compile and behave exactly as they do now.

Sanitize in ChartResultSanitizer walks the charts in the descriptor, decides for each one whether it is valid, and adds the valid ones to a fresh list that then takes the place of the descriptor's Charts. A chart that fails has no branch of its own: the test on isValid either adds the chart or does nothing. The information that a chart was refused exists for one pass of the loop and is then lost. The return value is the same result object, so it carries no hint that anything was taken out.

An outsider could work around this by keeping a reference to the old Charts list and comparing it with the new one afterwards. That requires each interested caller to reach into the descriptor, repeat the type handling that Sanitize already does, and work out the difference. The loop already holds the answer at the moment it makes the decision, so it is the natural place to hand it over.

I want this to be opt-in. ResultSanitizer calls Sanitize with the value and the source fields and returns the result directly, and that call has to go on compiling and returning what it returns now. A third parameter, rejectedCharts, that defaults to null does that: a call with two arguments binds to the same method, and the null-conditional Add does nothing when no collection was given. Changing the return type to a pair of result and rejections would force that caller to change for something it does not ask for. Putting the rejections on the result object would touch a contract type, and would probably let them travel further than intended.

Each entry needs more than the definition. Once Charts has been replaced, the place a chart had in the incoming list can no longer be read from the result, and two charts of the same type would be hard to tell apart in a message. So I pair the definition with a zero-based position in a small RejectedChart type, nested in the sanitizer because only its output uses it. I leave out a reason text: the loop only has a boolean at that point, and a made-up explanation would be worse than none.

For the position I keep a counter beside the foreach rather than switching to an indexed loop, which leaves the enumeration as it is and assumes nothing about the type of Charts. The counter has to advance for every chart, valid or not, so its increment stands after the whole if and else. If it moved only on rejection, it would number the rejected charts instead of locating them.

Take a result with four charts, A, B, C and D, where B and D fail. Under the present lines Charts ends up as A, C and the caller learns nothing else. With the new lines and an empty list passed in, Charts is still A, C, and the list holds B at position 1 and D at position 3. With no list passed, the outcome is the present one. If all four fail, Charts becomes an empty list as it does today, and the collection holds all four at positions 0 to 3.

The early exits stay clear of the collection. A null result passes through unchanged, and a DataRegions of another type still raises the ArgumentException before the loop starts, so neither adds an entry. I append to the collection and never clear it, which lets a caller gather rejections over several results. If a check throws halfway through the loop, entries recorded before that point stay in the collection while Charts is not yet replaced. I accept that, since the exception already tells the caller that the pass did not finish.

The comment at the top of the file describes the result as coming back changed and says nothing about what is dropped, so it should mention the new possibility. The parameter also deserves a short comment at the method, covering the default, the appending and the cases where nothing is added, because those are the points a caller would otherwise have to read the loop to learn.

A test should pin the mixed case above, checking both the surviving order and the recorded positions, since a misplaced increment shows up exactly there. Beyond that I would cover all charts failing, all passing with the collection left empty, a null result with a collection supplied, and a collection that already has an entry before the call. One test should also use the two-argument form on the mixed case and confirm that the surviving charts are the same as with a collection.

@@ -3,7 +3,8 @@
  * fields. Each chart definition is routed by its ChartType to one validator, with
  * ChartValuesValidator handling every type that has no case of its own. Charts that pass keep
  * their original order, and the descriptor's Charts list is replaced in place, so the same result
- * object comes back changed.
+ * object comes back changed. A caller that wants to know what was left out can pass a collection,
+ * which receives each rejected chart together with its position in the list as it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     internal static class ChartResultSanitizer
     {
-        internal static DataRegionsResult Sanitize(DataRegionsResult value, IEnumerable<SchemaField> sourceFields)
+        // rejectedCharts is optional. When it is given, every chart that fails its check is appended
+        // to it in the original order; entries that are already there are kept, so one collection can
+        // serve several results. Nothing is added for a null result or for a DataRegions value of the
+        // wrong type.
+        internal static DataRegionsResult Sanitize(
+            DataRegionsResult value,
+            IEnumerable<SchemaField> sourceFields,
+            ICollection<RejectedChart> rejectedCharts = null)
         {
             // A null result passes through unchanged, so callers can sanitize without checking for
             // null first.
@@ -29,6 +37,10 @@
                 ?? throw new ArgumentException("The value of DataRegions must be a valid ChartResultDescriptor type.");
 
             var charts = new List<ChartDefinition>();
+
+            // Counts every chart, valid or not, so that a rejected one can be located in the list as
+            // it was before the replacement below.
+            var position = 0;
 
             foreach (var chartDefinition in chartDescriptor.Model.Charts)
             {
@@ -68,6 +80,10 @@
 
                 if (isValid)
                     charts.Add(chartDefinition);
+                else
+                    rejectedCharts?.Add(new RejectedChart(position, chartDefinition));
+
+                position++;
             }
 
             // Collecting survivors into a new list, rather than removing items during the foreach,
@@ -77,5 +93,23 @@
 
             return value;
         }
+
+        // A chart that Sanitize left out of the result. The position is kept with the definition
+        // because it can no longer be read from the result once Charts has been replaced.
+        internal sealed class RejectedChart
+        {
+            internal RejectedChart(int position, ChartDefinition chart)
+            {
+                Position = position;
+                Chart = chart;
+            }
+
+            // Zero-based place of the chart in the Charts list as it arrived, counting the charts
+            // that passed as well.
+            internal int Position { get; }
+
+            // The definition that failed its check.
+            internal ChartDefinition Chart { get; }
+        }
     }
 }
